The application's own choices for services such as IAppInfo, IUserSettingsManager and ITranslationSource only shadow whatever the modules registered earlier for the same interface. Anything that resolves all implementations still receives the module's object next to ours, so the two can disagree. For these interfaces the application's implementation should be the only one left at that point. Resolving a single service, and its lifetime, must stay as today.

The registrations after the module calls rely on one rule, which the comment above them states: when a service type is registered more than once, GetService returns the last registration. That holds for a plain constructor parameter, but AddSingleton and AddTransient only append a descriptor. An earlier entry for the same interface stays in the collection and comes back through GetServices or an IEnumerable parameter. The comment promises that what was set through Initialize on AppInfo.Instance is what every consumer of IAppInfo sees, and appending cannot guarantee that. Which modules register these interfaces themselves still has to be checked, but the comment already allows for it.

Take a module that has registered its own IAppInfo implementation. With the present lines GetService of IAppInfo returns AppInfo.Instance, yet GetServices returns two objects, the module's first and ours second. With the new lines both calls lead to AppInfo.Instance alone. If two earlier entries exist for IUserSettingsManager, the present lines leave three descriptors and the new ones leave one. The leftovers matter even when nobody enumerates them: if the container validates on build, it examines every descriptor, so a shadowed implementation with an unsatisfied constructor can stop the host from starting.

The platform's Replace extension looks like the obvious tool, but it removes only the first matching descriptor, so the IUserSettingsManager example would still end with two. TryAddSingleton goes the wrong way, since it would let the module's entry win. Moving our registrations ahead of the modules has the same flaw. I therefore want a small private helper that takes a ServiceDescriptor, calls RemoveAll for its service type and then adds it. Because the type to clear comes from the descriptor itself, no separate list of interfaces can drift away from the registrations.

I apply it to the eight interface registrations here, from IAppInfo to IApplicationSettings. Lifetimes carry over one to one: IDatabaseCopierService stays transient, the static instances are still passed as instances, ILayoutManager keeps its factory, and the type-mapped singletons are still built by the container. UpdateReportsManager and UpdateImageFilesManager are registered as concrete classes with no interface to override, so I leave them on AddSingleton. RemoveAll needs the Microsoft.Extensions.DependencyInjection.Extensions namespace, and the comment about the last registration winning has to describe removal instead.

The visible difference is limited to code that enumerates one of these interfaces: it no longer receives the earlier entries. I think nobody wants them, since each interface probably stands for a single application-wide role, but a search for such consumers is worthwhile. The helper clears only what is present when it runs, so something registered later can still add its own entry, as it can now. A test should place two foreign IAppInfo descriptors in the collection before AddServices, build the host, and assert that GetServices yields exactly one item, the same reference as AppInfo.Instance. A second check should confirm that two resolves of IDatabaseCopierService still give different objects.

@@ -6,6 +6,7 @@
  * objects. The container does not dispose instances it did not create.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Obmerio.Communication;
 using Obmerio.Core;
@@ -88,29 +89,29 @@
             services.AddObmerioZalnoRenLiteReminderEntityFrameworkCore();
             services.AddObmerioZalnoRenLiteStockEntityFrameworkCore();
             services.AddObmerioZalnoRenLiteTranslationEntityFrameworkCore();
-            // When one service type is registered more than once, GetService returns the last
-            // registration, so these entries win over any earlier ones for the same interface.
+            // The application's own choice must be the only one behind each of these interfaces, so
+            // any earlier registration for the same interface is removed, not just shadowed.
             // Whatever was set through Initialize on AppInfo.Instance is what every consumer of
             // IAppInfo sees.
-            services.AddSingleton<IAppInfo>(AppInfo.Instance);
-            services.AddSingleton<IUserSettingsManager>(UserSettingsManager.Instance);
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<IAppInfo>(AppInfo.Instance));
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<IUserSettingsManager>(UserSettingsManager.Instance));
             // Transient, so each resolve builds a new copier service.
-            services.AddTransient<IDatabaseCopierService, DatabaseCopierService>();
+            services.ReplaceRegistrations(ServiceDescriptor.Transient<IDatabaseCopierService, DatabaseCopierService>());
 
-            services.AddSingleton<ITranslationSource>(TranslationSource.Instance);
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<ITranslationSource>(TranslationSource.Instance));
             // The factory runs on the first resolve only, and the container then reuses that one
             // LayoutManager.
-            services.AddSingleton<ILayoutManager>(provider =>
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<ILayoutManager>(provider =>
             {
                 return new LayoutManager();
-            });
+            }));
             services.AddSingleton<UpdateReportsManager>();
             services.AddSingleton<UpdateImageFilesManager>();
             // These type-mapped singletons are built by the container on first resolve, with their
             // constructor arguments injected.
-            services.AddSingleton<IDataActionManager, DataActionManager>();
-            services.AddSingleton<ICurrentUser, CurrentUser>();
-            services.AddSingleton<IApplicationSettings, ApplicationSettings>();
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<IDataActionManager, DataActionManager>());
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<ICurrentUser, CurrentUser>());
+            services.ReplaceRegistrations(ServiceDescriptor.Singleton<IApplicationSettings, ApplicationSettings>());
 
             // The importable entity definitions are computed once, when this callback runs during
             // host building, rather than on each import.
@@ -119,4 +120,14 @@
 
         return host;
     }
+
+    /// <summary>
+    /// Removes every registration made so far for the descriptor's service type, then adds the
+    /// descriptor. The framework's Replace removes only the first match.
+    /// </summary>
+    private static void ReplaceRegistrations(this IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        services.RemoveAll(descriptor.ServiceType);
+        services.Add(descriptor);
+    }
 }
